A directory string is always encoded under whichever ASN.1 string type is selected, even when that type cannot carry the text. With the default PrintableString, a value such as "Zürich" or "R&D" is written under a tag whose character set excludes some of its characters, and strict readers may reject it. Callers should be able to ask for UTF8String to be written in such cases, and to find out which type will be used. This must be opt-in: without it the output stays as today, and the caller's selected encoding is never altered.

The Encode method of TElASN1DirectoryString switches on FEncoding and nothing else. The text in FValue plays no part in choosing the tag. Whatever type the caller selects, or whatever the constructor leaves in place, is the type that goes out, and the only question the method asks about the value is how to turn it into bytes for that type.

That matters most for the default. The constructor comment says a new value uses dsePrintableString until Encoding is set or Decode runs, so a caller who only assigns Value gets tag 19. PrintableString admits ASCII letters, digits, space and a short list of punctuation. Accented letters are outside it, and so are everyday characters such as the ampersand, the at sign and the underscore. The summary on Encode says tags 20 and 19 take the string's bytes directly, so nothing on that path objects to such a character.

Take "R&D" with the default encoding. Today the result is probably 13 03 52 26 44: tag 19, three content bytes, the middle one an ampersand that PrintableString does not allow. With the fallback switched on, the ampersand fails the character check, the effective encoding becomes dseUTF8String, and the same three content bytes go out under tag 12, giving 0C 03 52 26 44. Only the tag differs, but the tag is now truthful.

"Zürich" shows the other half of the problem. Today it goes out under tag 19 with the string's bytes taken directly, which for ü is probably the single byte FC. With the fallback on it becomes a UTF8String whose content is 5A C3 BC 72 69 63 68, seven bytes, and any reader that understands tag 12 recovers the name. "Berlin" passes the check in both modes and stays a PrintableString.

I want this as an option and not as a new default. The bytes Encode returns end up in encoded CMS structures: the signer location code, for one, puts the result of FCountryName.Encode() into a block's content. Quietly changing the tag for values that are written today would alter output that existing users may compare or depend on. So UTF8Fallback starts as false in the constructor, and with it off GetEffectiveEncoding returns FEncoding directly, which makes the switch in Encode behave as it does now.

One alternative is to throw when the value does not fit. That would break callers who get bytes today, and it would leave each of them to work out the right type alone. Another is to have the Value setter change the encoding as soon as an unsuitable character arrives. That makes the outcome depend on whether Value or Encoding is assigned first, and it overwrites a choice the caller made. Deciding at the moment of encoding avoids both troubles.

For the same reason Encode must not write the decision back into FEncoding. If a caller encodes "R&D", then assigns "RD" and encodes again, the second result should be a PrintableString, because that is what was selected and it fits. Keeping the selection apart from the outcome gives that for free. It does mean the Encoding property no longer tells the whole story once the option is on, so I add a read-only EffectiveEncoding property that reports the type Encode is about to use.

EffectiveEncoding is worked out on each read instead of being stored. Other code in the program reads FLocalityName.FValue directly, so the field is reachable without going through the property, and a remembered answer could go stale if anything assigned it the same way. The scan is one pass over what is normally a short name, so recomputing costs next to nothing.

The check differs by type. For PrintableString I test each character against the permitted set. For TeletexString I only reject characters above 0xFF, because the content is the string's bytes taken directly and a wider character has no single byte to go into. I do not try to model the real T.61 repertoire: values in the upper half of the byte range are commonly written that way, and narrowing them would be a separate judgement about interoperability. So "Łódź" falls back because Ł is U+0141, while "Zürich" under TeletexString stays where it is.

BMPString needs a check too, though a rarer one. It is defined as two bytes per character with no surrogate pairs, and the summary says tag 30 takes UTF-16 big-endian, so a character beyond the basic plane would be written as two surrogate halves. With the fallback on, any surrogate in the value sends it to UTF8String; U+1D11E then becomes F0 9D 84 9E. A lone surrogate is malformed text in either type, and I do not attempt to repair it.

UTF8String can carry any well-formed text, so it never needs replacing. UniversalString also covers all of Unicode as a repertoire, so the check leaves it alone; how its content is laid out is a different matter from whether the characters are allowed. An encoding value outside the known range matches no case in the check either, so it is reported as it stands and Encode still returns null for it, as its summary says.

An empty or null value has no characters to object to. CanHoldValue answers true for both before it looks at any index, so the selected encoding is kept and Encode receives exactly the input it receives today. The fallback therefore introduces no new failure for a directory string that was never given a value.

Decoding needs no change, but the two interact usefully. The summary on Decode says that a tag it has no special handling for is recorded as dsePrintableString and is not restored later. An IA5String holding an e-mail address therefore comes back marked as printable, and encoding it again puts an at sign under tag 19. With the fallback on it goes out as UTF8String. That still does not restore the first tag, so the comment stays true, but the result is at least valid.

A test should pin the default first: with the option untouched, "R&D" still yields tag 19. Then, with it on, "R&D" and "Zürich" yield tag 12, "Berlin" yields tag 19, "Łódź" under dseTeletexString yields tag 12, and a surrogate pair under dseBMPString yields tag 12. Each case should also assert that Encoding is unchanged afterwards and that EffectiveEncoding agrees with the tag. Whether the signer location class hands its directory strings out so that users can set the option there still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds small value types shared by the CMS code. A DirectoryString converts between a .NET string
- * and one of five ASN.1 string tags. A base class for CMS attributes keeps a raw value with
+ * and one of five ASN.1 string tags, and on request falls back to UTF8String when the selected
+ * type cannot hold the text. A base class for CMS attributes keeps a raw value with
  * included, signed and recalculate flags. A hash record is read from and written to ASN.1 tag
  * trees, written as a SEQUENCE of AlgorithmIdentifier and OCTET STRING, and read from either that
  * form or a bare OCTET STRING.
@@ -30,15 +31,18 @@
 
 	protected internal TSBASN1DirectoryStringEncoding FEncoding;
 
+	protected internal bool FUTF8Fallback;
+
 	/// <summary>
 	/// Returns null when FEncoding is outside 0 to 4, because no case then assigns Result. Tags 20
 	/// and 19 take the string's bytes directly, 12 takes UTF-8 and 30 (BMPString) takes UTF-16
-	/// big-endian.
+	/// big-endian. The type written is the one GetEffectiveEncoding returns, which is FEncoding
+	/// itself unless FUTF8Fallback is set.
 	/// </summary>
 	protected internal byte[] Encode()
 	{
 		byte[] Result = null;
-		switch ((int)(FEncoding))
+		switch ((int)(GetEffectiveEncoding()))
 		{
 			case 0: 
 				Result = SBASN1.__Global.WritePrimitive(20, SBUtils.__Global.BytesOfString(FValue));
@@ -68,6 +72,79 @@
 	}
 
 	/// <summary>
+	/// PrintableString allows ASCII letters, digits, space and the punctuation listed below.
+	/// </summary>
+	protected internal static bool IsPrintableStringChar(char C)
+	{
+		if (((C >= 'A') && (C <= 'Z')) || ((C >= 'a') && (C <= 'z')) || ((C >= '0') && (C <= '9')))
+			return true;
+
+		switch (C)
+		{
+			case ' ':
+			case '\'':
+			case '(':
+			case ')':
+			case '+':
+			case ',':
+			case '-':
+			case '.':
+			case '/':
+			case ':':
+			case '=':
+			case '?':
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether every character of FValue is allowed in the given string type. UTF8String and
+	/// UniversalString cover all of Unicode, so they are never refused.
+	/// </summary>
+	protected internal bool CanHoldValue(TSBASN1DirectoryStringEncoding AEncoding)
+	{
+		if (string.IsNullOrEmpty(FValue))
+			return true;
+
+		for (int i = 0; i < FValue.Length; i++)
+		{
+			char C = FValue[i];
+			switch (AEncoding)
+			{
+				case TSBASN1DirectoryStringEncoding.dsePrintableString:
+					if (!IsPrintableStringChar(C))
+						return false;
+					break;
+
+				// One byte is written per character.
+				case TSBASN1DirectoryStringEncoding.dseTeletexString:
+					if (C > 0xFF)
+						return false;
+					break;
+
+				// BMPString has no surrogate pairs.
+				case TSBASN1DirectoryStringEncoding.dseBMPString:
+					if (char.IsSurrogate(C))
+						return false;
+					break;
+			}
+		}
+
+		return true;
+	}
+
+	protected internal TSBASN1DirectoryStringEncoding GetEffectiveEncoding()
+	{
+		if (FUTF8Fallback && !CanHoldValue(FEncoding))
+			return TSBASN1DirectoryStringEncoding.dseUTF8String;
+
+		return FEncoding;
+	}
+
+	/// <summary>
 	/// Chooses the text decoding from the tag read, then separately the encoding to remember. Any
 	/// tag other than 12, 20, 28 or 30 is read byte-per-character and recorded as
 	/// dsePrintableString. A later Encode writes only tags 19, 20, 28, 12 or 30, so such a tag is
@@ -158,6 +235,8 @@
 
 	public TElASN1DirectoryString() : base()
 	{
+		// The selected encoding is written as it stands unless a caller asks for the fallback.
+		FUTF8Fallback = false;
 		// A new value uses dsePrintableString until Encoding is set or Decode runs.
 		FEncoding = TSBASN1DirectoryStringEncoding.dsePrintableString;
 	}
@@ -172,6 +251,34 @@
 		set
 		{
 			FValue = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, a value that the selected Encoding cannot hold is written as UTF8String.
+	/// Encoding itself is not changed. False by default.
+	/// </summary>
+	public bool UTF8Fallback
+	{
+		get
+		{
+			return FUTF8Fallback;
+		}
+
+		set
+		{
+			FUTF8Fallback = value;
+		}
+	}
+
+	/// <summary>
+	/// The encoding that will be written for the current Value.
+	/// </summary>
+	public TSBASN1DirectoryStringEncoding EffectiveEncoding
+	{
+		get
+		{
+			return GetEffectiveEncoding();
 		}
 	}
 
